A stage object that leaves the battle cannot be forgotten in one step. Removal needs the owner to be named, so its last-hit times and hit counters stay behind under every other owner, and an object that is brought back would carry stale records. Removing its counters pair by pair also lowers the hit's all-target total, which hands spent hits back. We want a way to drop one target from all records, whoever hit it, while each hit's total of hits already dealt stays where it was. Existing removal and clear calls must behave as they do today.

The class keeps two nested tables, keyed first by owner and then by target: one holds the time of the last hit, the other a hit counter. The removal methods follow that key order. They can drop one pair, one owner or everything, and nothing works from the target's side. A caller that knows only that a stage object is gone has no single call to make.

That matters because a target can sit under several owners at once. If one object has been struck by three hits, it has up to three entries in each table. To clean up, the caller has to know all three owners, and the dictionaries that hold them are private. What remains is either clearing everything, which also wipes the records of targets still in play, or leaving the old entries where they are.

Leftover entries cost more than a little memory. The StageObject itself is the key, so if the same instance is used again later, it meets its old last-hit time and its old counter under any owner that is still alive. Whether objects are reused like that in this program still has to be checked, but the tables ought to support it either way.

There is a second trap in the counter table. GetAllHitTimesInfo_Times starts from zero and adds currentHitTimes for each entry that exists under the hit at that moment. Taking an entry out therefore lowers the sum. ProjectileController compares this sum with hit.totalAllHits to decide whether a projectile is spent, so simply deleting a departed target would give the projectile back hits it has already dealt.

Take a hit with two targets, where the first has a currentHitTimes of 2 and the second has 1. The total is 3 today. Once the first target's counter is removed under the present code, the loop sees only the second one and the total becomes 1. With the new target-wide removal, 2 is set aside for that hit before the counter goes, the total starts at 2, the loop adds 1, and the answer is still 3.

So I add a small third table, forgottenHitTimes, from owner to a plain integer. A number is enough, because the total is the only thing that has to outlive the target. I considered keeping the counter and merely flagging it as retired, but then the StageObject would stay in the dictionary as a key, and the counter lookup would need to know about the flag. Moving the count out lets the entry really disappear.

I also do not want to change what RemoveHitTimesInfo does for a single owner and object. Somebody who calls it today gets a lower total afterwards, and that may well be intended as a reset of that pair. Carrying the count over there would change results for present callers, so only the new target-wide call preserves it, and its comment says so.

The new methods get names of their own instead of becoming overloads. A RemoveHitInfo taking only a StageObject would sit beside the existing one that takes only an object as owner, and the compiler would pick the more specific one for any argument typed as StageObject. A call that now means "forget this owner" could silently turn into "forget this target". RemoveTargetHitInfo and RemoveTargetHitTimesInfo handle one table each, and RemoveTarget calls both for the common case.

Walking the tables is safe as written. Each loop enumerates the outer dictionary and removes only from the inner ones, so the collection being enumerated is never modified. Owners that never touched the target are left as they are: Remove does nothing for the time table, and the counter loop skips them when TryGetValue finds no entry. Emptied inner tables stay in place, which is harmless, since an empty table adds nothing to a sum. The cost is one lookup per owner, and this is meant for the moment a target leaves, not for every frame.

The set-aside counts need the same lifetime as the counters they came from. RemoveHitTimesInfo for a whole owner has to drop that owner's number too, otherwise a hit that has been reset would start with a total above zero. ClearHitTimesInfo has to empty the new table for the same reason. If the target-wide call is never used, the table stays empty, TryGetValue leaves times at 0, and the sum comes out exactly as it does now.

A target that comes back after being forgotten is treated as new. It has no last-hit time and no counter, and whatever it takes from then on is added on top of the set-aside amount. In the example, one more recorded hit on the returned object brings the total from 3 to 4. Forgetting it a second time adds to the stored number instead of replacing it, so repeated departures add up properly. A counter with no hits taken stores nothing at all.

A test should record one target under two owners, forget it, and check that GetHitInfo returns false for both while another target's time survives. On the counter side it should pin the total at 3 before and after RemoveTarget in the example above, then 4 after the returning hit. It should also check that removing the whole owner, or clearing the counters, brings the total to 0, and that the single-pair RemoveHitTimesInfo still lowers it to 1. The header comment should mention the new removal and the preserved total, because it currently lists only one target, one owner or everything.

@@ -3,8 +3,10 @@
  * how many hits it has taken from a given Hit. Both tables are nested dictionaries keyed first by
  * the owner and then by the target, and entries are created on demand by the setters and by the
  * hit-count getters. SetHitInfo stores Time.time at the moment it is called, so callers compare
- * that time against the current time themselves. Remove and Clear methods drop one target, one
- * owner, or everything.
+ * that time against the current time themselves. Remove and Clear methods drop one target of one
+ * owner, one owner, or everything. The RemoveTarget methods drop one target under every owner;
+ * the hits it had taken stay in the all-target total of each Hit, held in a separate table until
+ * that Hit is removed or the counters are cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,13 @@
         /// </summary>
         private Dictionary<object, Dictionary<StageObject, HitTimesInfo>> hitTimesDictInfo =
         new Dictionary<object, Dictionary<StageObject, HitTimesInfo>>();
+
+        /// <summary>
+        /// Hit owner, then the number of hits taken by targets that RemoveTargetHitTimesInfo has
+        /// dropped. GetAllHitTimesInfo_Times adds it, so dropping a target gives no hits back.
+        /// </summary>
+        private Dictionary<object, int> forgottenHitTimes =
+        new Dictionary<object, int>();
 
         public class HitTimesInfo
         {
@@ -114,6 +123,19 @@
             hitDictInfo.Remove(owner);
         }
 
+        /// <summary>
+        /// Drops the last hit time of one target under every owner.
+        /// </summary>
+        /// <param name="obj">目标</param>
+        public void RemoveTargetHitInfo(StageObject obj)
+        {
+            // Only the inner tables change, so enumerating the outer one stays valid.
+            foreach (var targets in hitDictInfo.Values)
+            {
+                targets.Remove(obj);
+            }
+        }
+
         public void ClearHitInfo()
         {
             hitDictInfo.Clear();
@@ -160,8 +182,10 @@
             {
                 hitTimesDictInfo[owner] = new Dictionary<StageObject, HitTimesInfo>();
             }
-            int times = 0;
-            // Sums the hits taken across every target of this Hit.
+            // Starts from the hits of targets already dropped, or 0 if there are none.
+            int times;
+            forgottenHitTimes.TryGetValue(owner, out times);
+            // Adds the hits taken across every target still recorded for this Hit.
             foreach (var info in hitTimesDictInfo[owner].Values)
             {
                 times += info.currentHitTimes;
@@ -169,6 +193,32 @@
             return times;
         }
 
+        /// <summary>
+        /// Drops the hit counter of one target under every owner. Unlike RemoveHitTimesInfo, the
+        /// hits it had taken still count in GetAllHitTimesInfo_Times.
+        /// </summary>
+        /// <param name="obj">目标</param>
+        public void RemoveTargetHitTimesInfo(StageObject obj)
+        {
+            foreach (var pair in hitTimesDictInfo)
+            {
+                HitTimesInfo info;
+                if (!pair.Value.TryGetValue(obj, out info))
+                {
+                    continue;
+                }
+                int taken = info.currentHitTimes;
+                if (taken > 0)
+                {
+                    // The same target can be dropped more than once, so the count accumulates.
+                    int forgotten;
+                    forgottenHitTimes.TryGetValue(pair.Key, out forgotten);
+                    forgottenHitTimes[pair.Key] = forgotten + taken;
+                }
+                pair.Value.Remove(obj);
+            }
+        }
+
         public void RemoveHitTimesInfo(object owner, StageObject obj)
         {
             if (hitTimesDictInfo.ContainsKey(owner))
@@ -180,12 +230,25 @@
         public void RemoveHitTimesInfo(object owner)
         {
             hitTimesDictInfo.Remove(owner);
+            forgottenHitTimes.Remove(owner);
         }
 
         public void ClearHitTimesInfo()
         {
             hitTimesDictInfo.Clear();
+            forgottenHitTimes.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Forgets one target under every owner, both its last hit times and its hit counters.
+        /// If it is hit again later, it is treated as a new target.
+        /// </summary>
+        /// <param name="obj">目标</param>
+        public void RemoveTarget(StageObject obj)
+        {
+            RemoveTargetHitInfo(obj);
+            RemoveTargetHitTimesInfo(obj);
+        }
     }
 }
